Once a process value control has shown a value, HasData stays true even after NormalizedValue falls back to NaN or null, so a lost value still counts as data. Let a control opt in to HasData following the value; default behaviour must stay the same.

UpdateHasData returns at once when HasData is already true, and the only assignment it can reach sets it to true. The flag is therefore a latch: nothing in this update ever takes it back. That matches the summary on HasData, "True once the control has a value to show", but it leaves no way to express that a value has gone away. Take a control that receives 0.4 and then NaN. Under the present lines HasData becomes true on 0.4, and on NaN the early return leaves it true. Whatever is drawn on the strength of HasData probably goes on as if there were a measurement.

Simply dropping the latch would be wrong. ProcessDataCharacter, ProcessDataCircle and ProcessDataLinearControlBase derive from this class, and screens built on them may rely on the flag surviving a short gap in the value. So I make it an option, ClearHasDataWithoutValue, false by default. I make it a dependency property like its neighbours, so that it can be set in a style or bound. Callers could set HasData to false themselves, but then each of them would have to repeat the test for a missing value that already lives here.

With the option on, the early return no longer applies and the state is worked out afresh: 0.4 gives true, and a following NaN or null gives false. With it off, the same sequence still ends at true. The designer counts as having data in either mode. I assign HasData only when the result differs, so going from 0.4 to 0.7 does not write the property again and does not needlessly replace a value that came from a style or binding. One consequence of opting in is that a HasData set to true by hand is cleared at the next update if there is no value.

The option shares the changed callback of NormalizedValue, so switching it on while the value is already missing clears the flag right away instead of waiting for another change. The HasData summary needs to mention the exception. A test should pin down 0.4 then NaN, and 0.4 then null, with the option off and on, a return to a real value afterwards, switching the option on after the value is lost, and design mode without a value.

@@ -31,8 +31,12 @@
 
         public static readonly DependencyProperty ForegroundBorderThicknessProperty;
 
+        public static readonly DependencyProperty ClearHasDataWithoutValueProperty;
+
         static ProcessDataNumericControlBase()
         {
+            ClearHasDataWithoutValueProperty = DependencyProperty.Register("ClearHasDataWithoutValue", typeof(bool), typeof(ProcessDataNumericControlBase),
+                new FrameworkPropertyMetadata(false, new PropertyChangedCallback(NormalizedValueChangedCallback)));
             NormalizedValueProperty = DependencyProperty.Register("NormalizedValue", typeof(double?), typeof(ProcessDataNumericControlBase),
                 new FrameworkPropertyMetadata(Constants.DoubleUnsetValue, new PropertyChangedCallback(NormalizedValueChangedCallback)));
             HasDataProperty = DependencyProperty.Register("HasData", typeof(bool), typeof(ProcessDataNumericControlBase),
@@ -61,7 +65,17 @@
         }
 
         /// <summary>
+        /// Whether HasData goes back to false when the value is lost (NaN or null).
+        /// </summary>
+        public bool ClearHasDataWithoutValue
+        {
+            get { return (bool)this.GetValue(ClearHasDataWithoutValueProperty); }
+            set { this.SetValue(ClearHasDataWithoutValueProperty, value); }
+        }
+
+        /// <summary>
         /// True once the control has a value to show, and always in the designer.
+        /// Stays true when the value is lost, unless ClearHasDataWithoutValue is set.
         /// </summary>
         public bool HasData
         {
@@ -167,15 +181,16 @@
 
         private static void UpdateHasData(ProcessDataNumericControlBase control)
         {
-            if (control == null || control.HasData)
+            if (control == null || (control.HasData && !control.ClearHasDataWithoutValue))
             {
                 return;
             }
 
             double? value = control.NormalizedValue;
-            if (DesignerProperties.GetIsInDesignMode(control) || (value.HasValue && !double.IsNaN(value.Value)))
+            bool hasData = DesignerProperties.GetIsInDesignMode(control) || (value.HasValue && !double.IsNaN(value.Value));
+            if (control.HasData != hasData)
             {
-                control.HasData = true;
+                control.HasData = hasData;
             }
         }
     }
